Saving an article template can fail without telling the user anything useful. A detail row with a missing value is accepted by the detail check and only blows up while the rows are being written, after the header has already been changed. Any other failure during a save is not handled either, and when modifying a template it leaves the wait cursor on. Rows with missing data should be refused before anything is written, with a warning that gives the row number. Any other failure should produce a clear message, restore the cursor and leave the form open.

The detail check in ValidarDetalle asks only one question: whether dgvDetalle.Rows.Count is 0. A grid with rows passes whatever the cells contain. InsertDetalle then walks the same rows and calls ToString on cell values, starting with dgvcCantidad, and a null Value there throws a NullReferenceException. In the modify path this comes after UpdateArticuloFiltro, so the header is already rewritten when the bad row is reached.

The second weakness is at the click. toolGuardar_Click calls GuardarPlantilla with nothing around it, so an exception from the database layer goes wherever the application sends unhandled errors, which is probably a generic dialog. In the modify path the cursor is set to Cursors.WaitCursor before the writes and goes back to Cursors.Default only if UpdateArticuloFiltro, InsertDetalle and SincronizarDB all return. After a failure the form keeps looking busy although nothing is running.

Take a template with three rows where the second has a null dgvcCantidad. Today ValidarDetalle returns true because the count is 3, the header is updated, the first row is written, the second throws, and the third is never tried. With the new check the loop stops at the second row, whose Index is 1, makes it current, shows DATOS INCOMPLETOS EN EL RENGLON 2 and returns false, so the save does not start. The row number is one-based because that is how a person counts rows on screen.

I put the row check in ValidarDetalle and not inside InsertDetalle. Skipping a bad row while writing would silently drop an article, and substituting an empty text would store a value nobody entered. Refusing beforehand is the only option that leaves the stored template untouched. The check must match what the writer can really digest, though. A DBNull turns into an empty text through ToString without throwing, so for the text columns I reject only null and leave DBNull alone; those templates save today and must keep saving. The article id is different because it is converted to an int: null becomes 0, but DBNull or an empty text fails. So the id is refused only when it is not null and its text has length 0.

Validation cannot foresee a lost connection, so the click handler also gets a catch. I prefer it there over a catch around each write call, because it covers the whole of GuardarPlantilla once, including whatever runs before the first write. If a call throws with the message "Connection lost", today that exception simply leaves the handler; afterwards the user reads EL GUARDADO NO SE COMPLETO: Connection lost. The wording is deliberately neutral: the exception may come from SincronizarDB, after the rows are stored, and claiming that nothing was saved would then be false.

The cursor belongs in a finally around the three calls in the modify path, next to where it is set. The finally runs before the body of the outer catch, so the warning already appears with the normal cursor. On success the order is as before: the cursor is restored, then PLANTILLA MODIFICADA is shown, then the form closes. When something throws, control skips both of those, so the form stays open with the grid intact.

One limit remains. A failure halfway through the writes still leaves part of the rows stored, since nothing here groups the calls into a transaction. Saving again sends every row through InsertDetalle once more, which is harmless only if UpdateArticuloFiltro retires the earlier rows. It probably does, as each ordinary modification relies on the same sequence, but that still has to be checked. Callers set IdPlantilla to 0 or to an existing id before showing the form, and nothing about that changes.

A test should pin down that a null quantity in the second of three rows yields the warning with number 2 and no call to UpdateArticuloFiltro, that a DBNull unit still passes, and that an id with empty text is refused while a null id is not. Another should make a write throw during a modification and confirm the message, the default cursor and a form that is still open. The comment in InsertDetalle about null cells also needs rewording, because such rows no longer get that far.

@@ -91,7 +91,16 @@
 
         private void toolGuardar_Click(object sender, EventArgs e)
         {
-            GuardarPlantilla();
+            try
+            {
+                GuardarPlantilla();
+            }
+            catch (Exception ex)
+            {
+                // The text does not claim that nothing was stored, because the failure may come
+                // after some of the writes. The form stays open with its data.
+                Alerta(TipoAlerta.Alerta, "PLANTILLAS", "EL GUARDADO NO SE COMPLETO: " + ex.Message);
+            }
         }
 
         private void toolClientes_Click(object sender, EventArgs e)
@@ -205,13 +214,19 @@
                 else
                 {
                     this.Cursor = Cursors.WaitCursor;
-                    ClassArtPlan.UpdateArticuloFiltro(_Consecutivo, IdPlantilla, _IdCliente, _NombreCliente, _IdCategoria, _NombreCategoria, _Nombre);
-                    // On update the header is rewritten in place, and the current grid rows are
-                    // then passed to InsertDetalle with the existing id.
-                    InsertDetalle(IdPlantilla);
-
-                    SincronizarDB("PRECOTIZACIONES");
-                    this.Cursor = Cursors.Default;
+                    try
+                    {
+                        ClassArtPlan.UpdateArticuloFiltro(_Consecutivo, IdPlantilla, _IdCliente, _NombreCliente, _IdCategoria, _NombreCategoria, _Nombre);
+                        // On update the header is rewritten in place, and the current grid rows are
+                        // then passed to InsertDetalle with the existing id.
+                        InsertDetalle(IdPlantilla);
+
+                        SincronizarDB("PRECOTIZACIONES");
+                    }
+                    finally
+                    {
+                        this.Cursor = Cursors.Default;
+                    }
                     Alerta(TipoAlerta.Informacion, "PLANTILLAS", "PLANTILLA MODIFICADA");
                     Close();
                 }
@@ -221,7 +236,8 @@
         private void InsertDetalle(int IdPlantilla)
         {
             // Writes one detail record per grid row, in grid order, so the order set with the move
-            // arrows is the order saved. A cell with a null Value throws at ToString.
+            // arrows is the order saved. ToString would throw on a null Value, so ValidarDetalle
+            // refuses such rows before the save starts.
             foreach (DataGridViewRow r in dgvDetalle.Rows)
             {
                 string Cantidad = r.Cells["dgvcCantidad"].Value.ToString();
@@ -602,6 +618,24 @@
                 _Continuar = false;
                 txtNombre.Focus();
             }
+
+            // InsertDetalle calls ToString on these cells, so none of them may be null. The article
+            // id is converted to int instead: null gives 0, but a DBNull or empty text fails.
+            string[] _Columnas = { "dgvcCantidad", "dgvcUnidadMedida", "dgvcDescripcion", "dgvcPrecioUnitarioSF", "dgvcCosto", "dgvcMargen" };
+            foreach (DataGridViewRow r in dgvDetalle.Rows)
+            {
+                object _Id = r.Cells["dgvcIdArticulo"].Value;
+                bool _IdVacio = _Id != null && _Id.ToString().Length == 0;
+                if (_IdVacio || Array.Exists(_Columnas, c => r.Cells[c].Value == null))
+                {
+                    // The incomplete row is left selected so the user can find it.
+                    dgvDetalle.CurrentCell = r.Cells["dgvcCantidad"];
+                    Alerta(TipoAlerta.Alerta, "PLANTILLA", "DATOS INCOMPLETOS EN EL RENGLON " + (r.Index + 1));
+                    _Continuar = false;
+                    dgvDetalle.Focus();
+                    break;
+                }
+            }
             return _Continuar;
         }
 
